Several controller values often change together: the game clock moves RemainingSeconds, GameElapsedSeconds and WallElapsedSeconds on every tick, and a device reports many nodes at once. Today each value is stored under its own lock. A client asking for all values in between, or code reading several values one after another, can therefore see a mix of old and new. I want a way to apply a group of values as one change, and to read a group of values from one moment. The existing single-value setter and reader must behave exactly as they do now.

The manager keeps every controller value in one dictionary and guards it with a lock on that dictionary. The four-argument SetDataPointValue takes the lock, looks the id up, and compares the stored value with Equals. On a change it stores the value, writes the entry back, and keeps it in a nullable local. After releasing the lock it calls DispatchValue and NotifyValue. The shorter overloads forward to it, and every device module and the game logic go through this one method.

Each call is atomic on its own, and that is all. HandleCommand copies the whole table under the same lock when cRequestAllValues arrives, and DispatchAll does the same. Both can run between two setter calls that belong together. Take the System counters. They start at 0, and a tick sets System.RemainingSeconds to 3599 and then System.GameElapsedSeconds to 1 in two calls. A replay that takes the lock between those calls sends 3599 and 0, a combination that never existed. Readers have the same gap: the logic side walks GetWatchableDataPointIds and calls GetDataPoint once per id, taking the lock again for each one.

I want a batch setter that stores every value under one lock and publishes afterwards. I also want a batch reader that copies several entries under one lock. With these, a replay, DispatchAll or a batch read sees either the whole group or none of it.

One alternative is to let callers take the lock themselves. The dictionary is private, and handing out the lock would let outside code hold it while NotifyValue runs into the notifier, which the present design avoids on purpose. Another alternative is to publish inside the lock. That would make notifications keep the order of changes across threads, but it would block every setter while the notifier and the action queue work. So the batch keeps the existing pattern: change under the lock, publish outside it.

Both setters need the same comparison, so I move it into a private TryApplyValue that expects the caller to hold the lock. The rule stays the same. A stored null always counts as a change. Otherwise Equals on the stored object decides, so a double 0.0 over an int 0 is still a change and an int 0 over an int 0 is not. The helper writes the entry back into the dictionary as the present code does. That write-back matters if DataPoint is a value type, which the current code's habit of reassigning the entry probably means. The helper also returns the value it replaced, which the batch needs. The single setter calls it with a discard for that value and then dispatches and notifies the returned entry, just as before. Its callers see no difference.

The dictionary's doc comment says the methods below lock before reading or writing. That stops being quite true once a helper relies on its caller's lock, so I add the exception there. The header comment also gets a sentence about the batch setter. The comment in HandleCommand is where atomicity matters, so I extend it to say that a batch is either wholly in the copy or not at all.

The batch first turns the caller's sequence into an array, outside the lock. This keeps a lazy sequence from doing its work, or calling back into other components, while every setter in the process waits. It also lets me reject a null id before anything is stored. Dictionary lookups throw on a null key, and if that happened halfway through, the table would hold half a batch that nobody was told about. So the batch throws an ArgumentException up front and leaves the table untouched.

Inside the lock the entries are applied in the given order. An unknown id is skipped silently, as the single setter does. An id can appear more than once, and I don't want one notification per step for it. So I keep a small dictionary from id to the index of its first change and the value it had before the batch. A later change to the same id replaces the entry at that index. After the lock, each id is published once with its final value, at the position of its first change. An id that ends where it started is not published, because the table holds what it held before and listeners would only see a false change. I compare with the static object.Equals so that a null that returns to null is caught too.

For example, say System.IsPaused is false and a batch sets true and then false. The present code, called twice, publishes true and then false. The batch publishes nothing and returns 0. If the batch instead holds System.TeamCount as 2 and then 3 over a stored 0, one ValueChanged action and one status go out with 3, and the result is 1.

The return value is the number of entries that ended with a different value. A null final value still counts even though DispatchValue and NotifyValue skip it, because the table did change. The log flags pass to DispatchValue for every published entry, as the single setter does. The plain overload passes false for both, matching the two-argument SetDataPointValue. A params overload over named tuples covers fixed groups like the game clock without building a list of pairs. It cannot clash with the enumerable overload, because a sequence of pairs does not convert to a tuple.

GetDataPoints also turns its ids into an array before locking. It copies the known entries in the order given and leaves unknown ids out, which matches GetDataPoint returning null for them. A null id throws inside the lock, but nothing is modified there, so no state is left half-changed. Because the batch setter and this reader use the same lock, a reader never sees part of a batch.

Nothing existing changes its signature or its behaviour. The interface the manager implements is defined elsewhere, and it keeps only the members it has today. The new members are public on the class, so the logic side can use them through the instance it already holds.

Tests should pin down several things. A replay requested concurrently with a batch never contains a mix of old and new values. An id changed twice gives one notification with the last value. A round trip back to the original value gives none and returns 0. A double over a stored int counts as a change. Unknown ids are ignored and do not affect the count. A null id throws before any entry is stored. The single setter still notifies exactly once per real change, and GetDataPoints keeps the requested order and drops unknown ids.

@@ -4,8 +4,9 @@
  * configuration plus fixed game-host, hint and System entries, then subscribes to the command
  * dispatcher; Stop unsubscribes and empties it. Setters change an entry while holding a lock on
  * the dictionary, then, after releasing it, queue a ValueChanged action for watchable types and
- * send a status through the notifier. A cRequestAllValues command replays every non-null value
- * with the command's connection id.
+ * send a status through the notifier. The batch setter applies several values under one lock, so
+ * a replay, DispatchAll or batch read sees all of them or none, and publishes each changed entry
+ * once. A cRequestAllValues command replays every non-null value with the command's connection id.
  */
 using Calvavio.ErcBasics.Config;
 using Calvavio.ErcBasics.Dtos;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Keyed by object id with the default case-sensitive comparer; the methods below lock on
-        /// this dictionary before reading or writing it.
+        /// this dictionary before reading or writing it, except TryApplyValue, whose callers already
+        /// hold the lock.
         /// </summary>
         private readonly Dictionary<string, DataPoint> _dataPoints = [];
         private IEventNotifier? _eventNotifier;
@@ -167,7 +169,8 @@
 
                 lock (_dataPoints)
                 {
-                    // Copying under the lock lets the notifier calls below run without holding it.
+                    // Copying under the lock lets the notifier calls below run without holding it;
+                    // a batch from SetDataPointValues is therefore wholly in the copy or not at all.
                     dataPoints = _dataPoints.Values.ToArray(); // Copy data
                 }
 
@@ -199,28 +202,97 @@
         /// </summary>
         public void SetDataPointValue(string objectId, object value, bool immediateValueLog, bool suppressValueLog)
         {
-            DataPoint? dataPoint = null;
-
-            lock (_dataPoints)
-            {
-                // An unknown id is ignored silently, with no log and no notification.
-                if (_dataPoints.TryGetValue(objectId, out var current))
-                {
-                    if (current.Value == null || !current.Value.Equals(value))
-                    {
-                        current.Value = value;
-                        _dataPoints[objectId] = current;
-                        dataPoint = current;
-                    }
-                }
+            DataPoint changed;
+            bool hasChanged;
+
+            lock (_dataPoints)
+            {
+                hasChanged = TryApplyValue(objectId, value, out changed, out _);
             }
 
             // Runs after the lock is released, and only when the value actually changed.
-            if (dataPoint != null)
-            {
-                DispatchValue(dataPoint.Value, immediateValueLog, suppressValueLog);
-                NotifyValue(dataPoint.Value);
-            }
+            if (hasChanged)
+            {
+                DispatchValue(changed, immediateValueLog, suppressValueLog);
+                NotifyValue(changed);
+            }
+        }
+
+        /// <summary>
+        /// Applies several values as one change of the table, without the log flags.
+        /// </summary>
+        public int SetDataPointValues(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            return SetDataPointValues(values, false, false);
+        }
+
+        /// <summary>
+        /// Shorthand for a fixed group, e.g. ("System.RemainingSeconds", 3599) and
+        /// ("System.GameElapsedSeconds", 1) in one call, without the log flags.
+        /// </summary>
+        public int SetDataPointValues(params (string ObjectId, object Value)[] values)
+        {
+            return SetDataPointValues(values.Select(static v => new KeyValuePair<string, object>(v.ObjectId, v.Value)), false, false);
+        }
+
+        /// <summary>
+        /// Applies all values while holding the lock once, so a cRequestAllValues replay, DispatchAll
+        /// or GetDataPoints sees either every one of them or none. Each value is compared and stored
+        /// as SetDataPointValue does, in the given order, and unknown ids are ignored. An id that
+        /// changes more than once is published once, with its final value, at the position of its
+        /// first change; an id that ends on the value it had before the call is not published.
+        /// Returns the number of entries whose value ended different from before the call.
+        /// </summary>
+        public int SetDataPointValues(IEnumerable<KeyValuePair<string, object>> values, bool immediateValueLog, bool suppressValueLog)
+        {
+            // Materialised first, so the caller's sequence is not enumerated while the lock is held
+            // and a null id is rejected before anything is stored.
+            var batch = values.ToArray();
+            if (batch.Any(static entry => entry.Key is null))
+            {
+                throw new ArgumentException("Object ids must not be null.", nameof(values));
+            }
+
+            var changes = new List<DataPoint>();
+            var firstChanges = new Dictionary<string, (int Index, object? OriginalValue)>();
+
+            lock (_dataPoints)
+            {
+                foreach (var entry in batch)
+                {
+                    if (!TryApplyValue(entry.Key, entry.Value, out var changed, out var previousValue))
+                    {
+                        continue;
+                    }
+
+                    if (firstChanges.TryGetValue(entry.Key, out var first))
+                    {
+                        changes[first.Index] = changed;
+                    }
+                    else
+                    {
+                        firstChanges.Add(entry.Key, (changes.Count, previousValue));
+                        changes.Add(changed);
+                    }
+                }
+            }
+
+            // Runs after the lock is released, like the single setter.
+            var published = 0;
+            foreach (var dataPoint in changes)
+            {
+                // A value that went back to where it started left the table as it was.
+                if (object.Equals(firstChanges[dataPoint.Id].OriginalValue, dataPoint.Value))
+                {
+                    continue;
+                }
+
+                DispatchValue(dataPoint, immediateValueLog, suppressValueLog);
+                NotifyValue(dataPoint);
+                published++;
+            }
+
+            return published;
         }
 
         /// <summary>
@@ -267,6 +339,53 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads several entries under one lock, so they come from the same state of the table;
+        /// unknown ids are left out and the rest keep the order given.
+        /// </summary>
+        public DataPoint[] GetDataPoints(IEnumerable<string> objectIds)
+        {
+            var ids = objectIds.ToArray();
+            var result = new List<DataPoint>(ids.Length);
+
+            lock (_dataPoints)
+            {
+                foreach (var objectId in ids)
+                {
+                    if (_dataPoints.TryGetValue(objectId, out var current))
+                    {
+                        result.Add(current);
+                    }
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Stores the value when it differs from the entry's current one, comparing with Equals on
+        /// the stored object and treating a stored null as always different. The caller must hold
+        /// the lock on the dictionary. Returns false for an unknown id or an equal value.
+        /// </summary>
+        private bool TryApplyValue(string objectId, object value, out DataPoint changed, out object? previousValue)
+        {
+            previousValue = null;
+
+            // An unknown id is ignored silently, with no log and no notification.
+            if (_dataPoints.TryGetValue(objectId, out changed))
+            {
+                if (changed.Value == null || !changed.Value.Equals(value))
+                {
+                    previousValue = changed.Value;
+                    changed.Value = value;
+                    _dataPoints[objectId] = changed;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public string[] GetWatchableDataPointIds()
